A zone read from the registry gives its display name and standard name, but the name of the registry key it came from is dropped. Windows translates the other two, so a zone saved on one machine may not be found again on another with a different language.

Each zone should expose its language-independent key name. Callers should be able to get a single zone by that name, ignoring case, and get the zone the machine is set to. Both lookups should return null when there is no usable match. Listing the zones should otherwise work as it does today.

The loop that lists the zones has the registry subkey name in its variable `tz`, but it uses that name only to open `tzKey`. It then calls `GetTimeZoneFromRegistry(tzKey)`, which reads `Display` and `Std` from the key. The resulting object therefore carries `DisplayName` and `StandardName`, and the name under which Windows files the zone is lost.

That name matters because it is the only stable one of the three. Windows writes `Display` and `Std` in the language of the installation, while the subkey name is the same in every language. Code that wants to remember a zone today has to store one of the translated texts and compare it later. That works only as long as both machines use the same language and Windows does not reword the text.

Suppose the loop reaches a subkey called `W. Europe Standard Time` on a German system, where `Std` holds `Mitteleuropäische Zeit`. Under the present lines the zone has that German `StandardName`, and nothing on it says `W. Europe Standard Time`. With the new lines, `StandardName` is still the German text, and `Id` is `W. Europe Standard Time`. An English system gives a different `StandardName` for the same zone but the same `Id`.

I add `Id` as a public property with a private setter. The two existing name properties have public setters, but I do not follow them here, because an identity that any caller can overwrite would defeat its purpose. The object initializer in `GetTimeZoneFromRegistry` sits inside the class, so it can still set the property.

`GetTimeZoneFromRegistry` needs the name as an argument. I could derive it from `registryKey.Name`, but that is a full path, so I would have to cut off everything before the last backslash. The caller already has the short name in `tz`, so passing it in is simpler. The method is private, so the extra parameter affects no code outside the class. `TimeZoneProvider` exposes a `TimeZone` property of this type, and it keeps compiling because the type only gains members.

For the lookup by name, the obvious shortcut is to pass the caller's string straight to `OpenSubKey`. I decide against it for two reasons. Registry lookups ignore case, so a request for `utc` would succeed, but `Id` would then carry the caller's spelling instead of the one Windows uses. Also, a string containing a backslash would be taken as a path and could open a key below a zone. Comparing against `GetSubKeyNames` with `StringComparison.OrdinalIgnoreCase` avoids both problems, and only the matching key is opened.

Another option is to loop over `GetTimeZones` and compare `Id`. That would be shorter, but it would open and parse every zone before the match only to throw those objects away. The direct loop compares plain strings until it finds the name. With `utc` as input, it finds the subkey `UTC` and returns a zone whose `Id` is `UTC`. With an unknown name or a null argument no comparison succeeds, and the result is null.

Null is the right answer for a failed lookup, because the existing code already treats a zone it cannot use that way: the loop yields a zone only if `timeZone != null`. A saved name may well be missing on an older Windows version, so a caller should be able to handle that without catching an exception. If the key exists but holds no usable rule, `GetTimeZoneFromRegistry` probably returns null for it, and the lookup passes that on.

For the machine's own zone, Windows keeps the current setting under `SYSTEM\CurrentControlSet\Control\TimeZoneInformation`, and the value `TimeZoneKeyName` holds exactly the subkey name I need. `TimeZoneInfo.Local.Id` would also give it, but that class needs a framework version that I would have to check the project against. This class already works through `Microsoft.Win32`, so reading one more key adds no dependency. Versions before Vista do not write `TimeZoneKeyName`. For those I fall back to the `StandardName` value of the same key and compare it with the `StandardName` of each listed zone. Both texts come from the same installation, so the language is not an issue there.

That fallback has one limit: if two zones share the same standard name, the first one listed wins. I accept this because it applies only when the key name gives no result. On newer versions, the `StandardName` value is normally a resource reference such as `@tzres.dll,-322` and not a text, so it should match no zone, and the method then returns null. Returning from inside the `foreach` disposes the iterator, so the registry key it holds open is closed as well.

The stored value has one trap. Some Windows versions write `TimeZoneKeyName` from a fixed-size buffer, so the string can contain leftover characters after its terminator. A value of `UTC`, then a null character, then `abc` would match no subkey if it were compared as it stands. I cut both values at the first null character, which turns this one into `UTC`. A value without a null character is used unchanged.

A test should pin down that every listed zone has a non-empty `Id`, and that looking up this `Id` returns a zone with the same `Id`, `DisplayName` and `StandardName`. It should repeat the lookup in upper case and expect the original spelling in `Id`. An unknown name, a null argument and a name followed by a backslash and further text should each give null. For the local zone, a test on a current Windows version can compare `Id` with `TimeZoneInfo.Local.Id`. The order and number of the listed zones should stay as they are, because the loop only passes one more argument.

@@ -1,5 +1,6 @@
 /*
- * Lists Windows time zones from the registry. Each zone carries its display and standard names,
+ * Lists Windows time zones from the registry, finds one by its registry key name and finds the one
+ * the machine is set to. Each zone carries that key name, its display and standard names,
  * its fixed TZI rule and optional per-year rules from DynamicTimeZone. ConvertFromLocalTime tries
  * the per-year rule for the date first and falls back to the fixed rule. Sorting puts larger
  * biases first and breaks ties by display name.
@@ -14,6 +15,8 @@
     {
         private const string TimeZonesRegPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
 
+        private const string LocalTimeZoneRegPath = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation";
+
         private TimeZone()
         {
         }
@@ -21,6 +24,10 @@
         private DynamicTimeZone DynamicTimeZone { get; set; }
 
         private REGTZI TZI { get; set; }
+
+        // The name of the zone's registry key. Windows translates the display and standard names but
+        // not this one, so it is the name to store when a zone has to be found again later.
+        public string Id { get; private set; }
 
         public string DisplayName { get; set; }
 
@@ -88,7 +95,7 @@
                     {
                         using (var tzKey = key.OpenSubKey(tz))
                         {
-                            var timeZone = GetTimeZoneFromRegistry(tzKey);
+                            var timeZone = GetTimeZoneFromRegistry(tz, tzKey);
                             if (timeZone != null)
                             {
                                 yield return timeZone;
@@ -99,7 +106,75 @@
             }
         }
 
-        private static TimeZone GetTimeZoneFromRegistry(RegistryKey registryKey)
+        // Returns null when there is no such zone or it has no usable rule.
+        public static TimeZone GetTimeZoneById(string id)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TimeZonesRegPath))
+            {
+                if (key != null)
+                {
+                    // Comparing with the listed names keeps the spelling of Windows in Id and
+                    // rejects a path that leads to a key below a zone.
+                    foreach (string tz in key.GetSubKeyNames())
+                    {
+                        if (string.Equals(tz, id, StringComparison.OrdinalIgnoreCase))
+                        {
+                            using (var tzKey = key.OpenSubKey(tz))
+                            {
+                                return GetTimeZoneFromRegistry(tz, tzKey);
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Returns the zone the machine is set to, or null when it cannot be determined.
+        public static TimeZone GetLocalTimeZone()
+        {
+            string id;
+            string standardName;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalTimeZoneRegPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                id = GetTerminatedString(key, "TimeZoneKeyName");
+                standardName = GetTerminatedString(key, "StandardName");
+            }
+
+            var localTimeZone = GetTimeZoneById(id);
+            if ((localTimeZone != null) || string.IsNullOrEmpty(standardName))
+            {
+                return localTimeZone;
+            }
+
+            // Windows versions before Vista do not store the key name, only the standard name.
+            foreach (TimeZone timeZone in GetTimeZones())
+            {
+                if (timeZone.StandardName == standardName)
+                {
+                    return timeZone;
+                }
+            }
+            return null;
+        }
+
+        private static string GetTerminatedString(RegistryKey registryKey, string valueName)
+        {
+            var value = registryKey.GetValue(valueName) as string;
+            if (value == null)
+            {
+                return null;
+            }
+            // Some Windows versions store the whole buffer, with leftovers after the terminator.
+            int end = value.IndexOf('\0');
+            return end >= 0 ? value.Substring(0, end) : value;
+        }
+
+        private static TimeZone GetTimeZoneFromRegistry(string id, RegistryKey registryKey)
         {
             var displayName = registryKey.GetValue("Display") as string;
             var standardName = registryKey.GetValue("Std") as string;
@@ -113,6 +188,7 @@
 
             var tz = new TimeZone
             {
+                Id = id,
                 DisplayName = displayName,
                 StandardName = standardName,
                 DynamicTimeZone = DynamicTimeZone.GetDynamicDST(registryKey),
